The envelope DTO exposes its status only as a bare number. The meaning of 0 to 5 lives solely in a doc comment. Every caller that wants to know whether an envelope was sent, completed or voided has to compare against magic numbers. Callers also have to repeat their own idea of which statuses are final.

Please give the class a named, type-safe view of the envelope status. Add a simple way to ask whether the envelope has reached a final state. The JSON and XML that the service sends and receives must stay exactly as they are.

Today the envelope's state is carried by `Status`, a `short` marked with `DataMember(Name = "status")` and `XmlElement("status")`. The only place that explains what its values mean is the summary comment above it. That comment lists 0 Incomplete, 1 Hidden, 2 Sent, 3 Completed, 4 Voided and 5 Expired. Anyone reading an envelope, for example through the `Envelope` property of the envelope result type, gets a number and has to remember or look up that table. Comparisons like `Status == 3` spread through calling code and are easy to get wrong.

The root cause is that the mapping exists only as prose. What is missing is a name for each value that the compiler knows about. I want to put that mapping into code right next to the property it describes. That way the comment and the code cannot drift apart.

Changing `Status` itself to an enum type is out of the question. The property name and its `short` type are part of what callers compile against today. The wire contract also depends on the member being a plain number, and an enum might serialize differently under some serializers. So `Status` stays untouched. I add a nested enum, `EnvelopeStatus`, whose underlying type is `short` and whose members carry exactly the values from the comment.

Next to `Status` I add an `EnvelopeState` property of that enum type. It has no backing field of its own. Its getter casts `Status`, and its setter writes `(short)value` back into `Status`. There is only one source of truth, and setting either property is immediately visible through the other.

I nest the enum inside the class rather than declaring it at namespace level. The contract namespace probably holds many sibling types, and a top-level name like `EnvelopeStatus` could clash with something defined elsewhere. Nested, it is reached as `SignatureEnvelopeInfo.EnvelopeStatus`, which reads naturally.

Serialization must not change, so I check both paths. The class carries `DataContract`, which makes the data contract serializers opt-in. A property without `DataMember` is never emitted or read there. `XmlSerializer` works the other way and picks up every public read/write property, so `EnvelopeState` gets `[XmlIgnore]`; otherwise a second `EnvelopeState` element would appear in the XML. The read-only convenience property would be skipped by `XmlSerializer` anyway. I still mark it `[XmlIgnore]` so the intent is explicit and it stays safe if someone ever adds a setter. `XmlIgnore` comes from `System.Xml.Serialization`, which the file already imports, so no new using is needed.

The second helper, `IsFinished`, answers the question callers most often ask about an envelope: whether it is still in play. It returns true for Completed, Voided and Expired, and false for Incomplete, Hidden and Sent. I build it on `EnvelopeState` rather than on raw numbers, so the final-status rule is written once, in names. The `Status` comment also gets a line pointing to the named view, so readers of either property find the other.

There are a few edge cases. An envelope with `Status` 3 gives `EnvelopeState` `Completed` and `IsFinished` true. One with `Status` 2 gives `Sent` and false. A value the service might introduce later, say 7, casts to an undefined enum value without throwing. `IsFinished` then reports false, which is the cautious answer. A freshly constructed instance has `Status` 0, so it reads as `Incomplete` and not finished. Setting `EnvelopeState = EnvelopeStatus.Voided` leaves `Status` at 4.

A test should pin down several things. Each enum member must map to the number in the comment. Assigning through either property must be visible through the other. `IsFinished` must be true for exactly 3, 4 and 5. Finally, serializing an instance with both `XmlSerializer` and `DataContractJsonSerializer` must produce the same output as before, with neither `EnvelopeState` nor `IsFinished` appearing.

@@ -15,6 +15,19 @@
         public SignatureEnvelopeInfo()
         {
         }
+
+        /// <summary>
+        /// Named values of the envelope status carried by <see cref="Status"/>
+        /// </summary>
+        public enum EnvelopeStatus : short
+        {
+            Incomplete = 0,
+            Hidden = 1,
+            Sent = 2,
+            Completed = 3,
+            Voided = 4,
+            Expired = 5
+        }
         
         /// <summary>
         /// Gets or sets Identifier
@@ -59,10 +72,22 @@
         /// 3 - Completed 
         /// 4 - Voided 
         /// 5 - Expired
+        /// The same value is available as a named value through <see cref="EnvelopeState"/>
         /// </summary>
         [DataMember(Name = "status")]
         [XmlElement("status")]
         public short Status { get; set; }
+
+        /// <summary>
+        /// Gets or sets Envelope status as a named value. It reads and writes the same
+        /// value as <see cref="Status"/> and is not serialized on its own
+        /// </summary>
+        [XmlIgnore]
+        public EnvelopeStatus EnvelopeState
+        {
+            get { return (EnvelopeStatus)Status; }
+            set { Status = (short)value; }
+        }
 
         /// <summary>
         /// Gets or sets Date and time of current status in DateTime format
@@ -232,5 +257,21 @@
         [DataMember(Name = "tags")]
         [XmlElement("tags")]
         public string Tags { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the envelope has reached a final status
+        /// (Completed, Voided or Expired) and no longer awaits any action
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFinished
+        {
+            get
+            {
+                var state = EnvelopeState;
+                return state == EnvelopeStatus.Completed
+                    || state == EnvelopeStatus.Voided
+                    || state == EnvelopeStatus.Expired;
+            }
+        }
     }
 }
